When a text-category chart has two or more horizontal axes on the same side of the plots, they are all placed against the same plot edge and draw over one another, so their labels can't be read. Axes sharing a side should be stacked outwards from the plots, each clear of the one before. A lone axis on a side must stay where it is today.

For each plot, the layout grows plotsRectangle, then measures every horizontal axis and gives it a rectangle of its own measured height. The top of that rectangle depends only on the plots: a Far axis gets plotsRectangle.top minus its height, a Near axis gets plotsRectangle.bottom. Nothing records that an earlier axis has already taken that strip, so a second axis on the same side lands on the first. The loop runs over a collection of axes, so the case is clearly allowed for, but the placement only works for one axis per side.

With plots spanning top 100 to bottom 300 and two Near axes measuring 20 and 15, both get top 300 today, and the second lies wholly inside the first. With two Far axes of the same heights the tops are 80 and 85, and both end at 100. What I want is 300 and 320 for the Near pair, and 80 and 65 for the Far pair. A single axis still gets 300 or 80, because each side starts from the same plot edge as now.

I keep one running edge per side and move it outwards by the measured height each time an axis is placed. The tempting alternative is to grow plotsRectangle itself after each axis, but that rectangle is also cloned into the context as the plot content and carried into the next plot's union, so axis strips would be counted as plot area. Separate edges leave it meaning just the plots. The side then only decides the top and which edge moves, so the context handover and the _layout call can be written once after the switch. Positions other than Far and Near must still skip layout, which calls for an explicit continue.

The edges have to restart inside the plot loop. Every axis is laid out again for each plot, so edges kept across passes would push the axes further out with every plot. If a second plot extends the union's bottom from 300 to 350, the Near pair should finish at 350 and 370. Stacking follows the order of _horizontalAxisViews(), so the earliest axis sits closest to the plots. An axis that measures zero height takes no room.

_MirrorTextCategoriesCoordinateSystemView derives from this class, so it probably picks up the stacking too, unless it has its own layout. Whether the plot layout leaves enough room for several axes still has to be checked, since a deep stack could run past the chart rectangle. Tests should pin the tops for two Near axes, for two Far axes, for one on each side, and for two plots with a shared side, plus an unchanged rectangle for a single axis and no layout call for an axis positioned None.

@@ -300,6 +300,10 @@
             {
                 var space = plotView._rectangle().clone();
                 plotsRectangle = plotsRectangle == null ? space : _RectangleUtility._unionOfRectangles(new IRectangle[] {plotsRectangle, space});
+                // The next free edge on each side. Both restart from the plots on every pass,
+                // because each pass lays out all the axes again.
+                double farEdge = plotsRectangle.top;
+                double nearEdge = plotsRectangle.bottom;
                 foreach (var axisView in _horizontalAxisViews())
                 {
                     // The axis is measured against this plot's width and the full height, but only
@@ -307,29 +311,27 @@
                     var axisSize = axisView._measure(render, new Size(space.width, rectangle.height)).Size;
                     var rect = plotsRectangle.clone();
                     rect.height = axisSize.height;
-                    // Far places the axis just above the plots and Near places it just below. Any
-                    // other position is not laid out here.
+                    // Far axes stack upwards from the top of the plots and Near axes stack
+                    // downwards from the bottom, the first attached being closest to the plots.
+                    // Any other position is not laid out here.
                     switch (axisView.position)
                     {
                         case Options.AxisPosition.Far:
-                        {
-                            rect.top = plotsRectangle.top - rect.height;
-                            // The plot rectangle is exposed through the context only while this
-                            // axis lays out, then cleared so later layouts don't see it.
-                            context._lineCartesianCoordinateSystemContent = plotsRectangle.clone();
-                            axisView._layout(render, rect, context);
-                            context._lineCartesianCoordinateSystemContent = null;
-                        }
+                            farEdge -= axisSize.height;
+                            rect.top = farEdge;
                             break;
                         case Options.AxisPosition.Near:
-                        {
-                            rect.top = plotsRectangle.bottom;
-                            context._lineCartesianCoordinateSystemContent = plotsRectangle.clone();
-                            axisView._layout(render, rect, context);
-                            context._lineCartesianCoordinateSystemContent = null;
-                        }
+                            rect.top = nearEdge;
+                            nearEdge += axisSize.height;
                             break;
+                        default:
+                            continue;
                     }
+                    // The plot rectangle is exposed through the context only while this axis lays
+                    // out, then cleared so later layouts don't see it.
+                    context._lineCartesianCoordinateSystemContent = plotsRectangle.clone();
+                    axisView._layout(render, rect, context);
+                    context._lineCartesianCoordinateSystemContent = null;
                 }
             }
 
